The action manager sends OnTouchDown to an object, but that object is only told the touch ended if the finger is still over it when lifted. Slide off onto another object or onto empty space, and the pressed object never gets a release. A canceled touch (TouchPhase.Canceled) produces no message at all. Buttons and draggable objects can stay stuck "pressed". Every OnTouchDown should be answered: the pressed object should learn when the touch ended somewhere else and when it was canceled. Objects that are released normally should see no change.

The manager walks up to six finger slots every frame. For a slot whose ray hits something, it turns the phase that CameraTo3D reports into messages for the object under the finger. Began gives OnTouchDown or OnTouchDownDouble. Stationary gives OnTouchHold or OnTouchIdle. Moved gives OnTouchHoldEnded or OnTouchMoved. Ended gives OnTouchUp or OnTouchUpDouble. Every phase message goes to whatever `getTouchesInfo_actualHitObject(i)` returns in that frame. Start calls `enableMessagesSending(false)` on CameraTo3D, so this script is the only source of these messages.

The gap is that nothing links the end of a touch to its beginning. OnTouchDown goes to the object hit at Began, and OnTouchUp goes to the object hit at Ended. If those are different objects, the first never hears that the press is over. If the finger ends over nothing, `getTouchesInfo_hitState(i)` is false. Control then drops into the else branch, which only clears `lastInstance`, `lastInstanceID` and `LastHitTime`, and no release is sent to anyone. The Canceled branch is an empty pair of braces, so a touch interrupted by the system leaves the pressed object waiting as well. The header comment lists the up messages as the counterpart of the down messages, so an object that highlights on OnTouchDown and un-highlights on OnTouchUp can stay highlighted.

Take finger 0. It begins on button A at Time.time 1.0, slides onto button B, and lifts at 1.4. On Began, `isOnDoubleTouch` is false, so `LastHitTime` becomes 1.0 and A gets OnTouchDown. On the Ended frame, 1.4 is within 1.0 + 0.7, so `isOnDoubleTouch` is true. But `HitOnce` is false, so it is forced back to false and B gets OnTouchUp. A only got OnCrossExit when the finger left it. Now repeat the touch but lift over empty space: the Ended frame takes the miss branch and A gets nothing at all.

What I want is per-finger memory of which object took the press. I will add a `pressedObject` field to `ActionInfo`, next to the other per-finger state. The struct is public, but adding a field does not disturb anyone who reads or builds it. The only code that creates the component does it through AddComponent, in the example scene and in the touch tests, so no caller depends on the struct's layout.

The press is recorded once, after the three-way Began chain. Whether the Began counted as a single touch, a double on the same object, or a fresh single on a different object, the object under the finger is the one that received OnTouchDown or OnTouchDownDouble. That makes it the one owed a release. Before recording, any earlier press still held by that slot is closed as canceled. This should not happen in normal flow, because an Ended or Canceled comes between two Begans. Closing it anyway guarantees no object is left holding a press that will never be answered.

Closing a press is the same three steps everywhere: read the pressed object, clear the field, and send it a message unless it is the object that already received its own message this frame. I will put that in one small private helper that takes the finger index, the message name and the current object. I considered writing the comparison out at each call site, as the file does with its repeated SendMessage lines. But there are six call sites with two message names, and the identity check is easy to get wrong in one of them. A helper keeps the rule in one place. Clearing the field before sending matters too: a receiver that reacts synchronously cannot cause the same release to fire twice.

For the message names I am adding OnTouchUpOutside and OnTouchCanceled rather than reusing OnTouchUp. OnTouchUp already means "the finger was lifted on me". Existing receivers may treat it as a click, for example activating a button. Sending OnTouchUp to A when the finger left it would turn drag-away-to-cancel into an accidental click. A separate name lets an object choose what "released elsewhere" means, and objects without a receiver lose nothing because every send uses DontRequireReceiver.

In the Ended branch the existing chain stays as it is: the object under the finger still gets OnTouchUp or OnTouchUpDouble under the same rules, including the branch that rewrites `LastHitTime` and `mainObjectID`. After that chain, the helper runs with the current object. If the finger ended on the pressed object, the helper only clears the field and sends nothing, so normal taps and double taps produce exactly the messages they produce today. In the A-to-B example, B still gets OnTouchUp and A now also gets OnTouchUpOutside.

The Canceled branch gets real content. The object under the finger receives OnTouchCanceled, and the helper sends OnTouchCanceled to the pressed object if that is a different object. `OnFirstPosition` is also cleared, so the slot does not carry a stale "still at first position" flag into anything that follows. I send the cancel to the current object as well as the pressed one. That mirrors how Ended already notifies whatever lies under the finger, and a cancel is the case where an object most needs to drop a hover or drag state.

The miss branch needs the same treatment, because the phase still matters when the ray hits nothing. It does not yet call `getTouchesInfo_touchPhase(i)`, but can call it in the same way as the hit branch. If the phase is Ended, the helper sends OnTouchUpOutside with no current object. If it is Canceled, it sends OnTouchCanceled. Other phases leave the press alone, so a finger that slides off A over empty space and comes back before lifting is still a press on A. `LastHitTime` is still reset exactly as before, so the double-touch window behaves as it does today.

One case remains: a slot that goes from enabled to disabled while a press is still recorded. I expect CameraTo3D to report Ended before it disables a slot, but that still has to be checked, and if an Ended frame is ever skipped the press would hang forever. So the enabled check gains an else that closes any recorded press as canceled. Cancel, not up, is the honest message, because the manager never saw the finger lift.

I will also mend the header. It says there are 8 actions but lists nine, and now there are eleven. The two new messages get a line each in the same Spanish wording style, saying who receives them and that they replace OnTouchUp in those cases. The Start loop needs nothing new, since a GameObject field in a fresh struct array starts null.

A test should pin these cases. Pressing A and releasing on A gives A OnTouchDown and OnTouchUp, and never OnTouchUpOutside. Pressing A and releasing on B gives B OnTouchUp and A exactly one OnTouchUpOutside. Pressing A and releasing over empty space gives A exactly one OnTouchUpOutside. A Canceled phase over A gives A OnTouchCanceled and no OnTouchUp. Pressing A twice within 0.7 seconds still yields OnTouchDownDouble and OnTouchUpDouble with no extra release message. A disabled slot with a recorded press gives one OnTouchCanceled, and no second one on the next frame, since the field is cleared.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /*
-Description: Script que administra las posibles acciones sobre un Objeto presente en la escena, Existen 8 acciones las cuales son:
+Description: Script que administra las posibles acciones sobre un Objeto presente en la escena, Existen 11 acciones las cuales son:
 OnCrossEnter: El Objeto fue seleccionado haciendo la entrada o cruce sobre el mismo mediante un toque en la pantalla del aparato
 OnCrossExit: apartir de haber seleccionado un GameObject se hace una salida o un cruce, similar a la entrada pero durante el toque del aparato se hace la salida del Objeto
 OnTouchDown: el usuario hace contacto directo con el Objeto, manteniendo el contacto o el toque en la pantalla, como si estuviera presionando el Objeto.
@@ -11,6 +11,8 @@
 OnTouchHold: un solo dedo hace que el objeto se eleve y se dirija a la posicion proxima del dedo del usuario, sin separar el dedo choca con la pantalla del aparato
 OnTouchHoldEnded: cuando se mueve el dedo despues de haber aplicado la accion OnTouchHold
 OnTouchMoved: cuando se mueve el dedo abarcando una distancia determinada en la pantalla, suponiendo un leve movimiento con el dedo y el aparato.
+OnTouchUpOutside: el dedo se levanta fuera del Objeto que recibio OnTouchDown (sobre otro Objeto o sobre nada); ese Objeto recibe este mensaje en lugar de OnTouchUp.
+OnTouchCanceled: el sistema interrumpe el toque; lo reciben el Objeto bajo el dedo y el Objeto que recibio OnTouchDown, en lugar de OnTouchUp.
 */
 public class AdministradorDeAcciones : MonoBehaviour{
 	
@@ -34,6 +36,7 @@
 			public int mainObjectID;
 			public bool isHitObject;
 			public bool isOnDoubleTouch;
+			public GameObject pressedObject;		//Objeto que recibio OnTouchDown y aun no recibe su liberacion
 		}
 		//Informacion de accion para 6 dedos
 		private ActionInfo[] ActionsInfos = new ActionInfo[6];
@@ -60,6 +63,22 @@
 			TouchesCount = ActionsInfos.Length - 1;
 		}
 		
+		/// <summary>
+		/// Closes the press held by this finger: the object that received OnTouchDown gets the
+		/// message, unless it is actualObject, which already got its own message this frame.
+		/// The press is cleared before sending, so it is answered only once.
+		/// </summary>
+		private void ReleasePressedObject(int finger, string message, GameObject actualObject)
+		{
+			GameObject pressed = ActionsInfos[finger].pressedObject;
+			ActionsInfos[finger].pressedObject = null;
+			
+			if(pressed && pressed != actualObject)
+			{
+				pressed.SendMessage(message, finger, SendMessageOptions.DontRequireReceiver );
+			}
+		}
+		
 		private void Update()						//Funcion de Actualizacion, se Actualiza cada vez que hay un cambio sobre la aplicacion
 		{		
 			
@@ -151,6 +170,12 @@
 									ActionsInfos[i].HitOnce = false;
 									CameraManager.getTouchesInfo_actualHitObject(i).SendMessage("OnTouchDown", i, SendMessageOptions.DontRequireReceiver );
 								}
+								
+								// Whatever branch was taken, this object holds the press until the
+								// finger is lifted or the touch is canceled. A press left open by
+								// an earlier touch is closed as canceled first.
+								ReleasePressedObject(i, "OnTouchCanceled", CameraManager.getTouchesInfo_actualHitObject(i));
+								ActionsInfos[i].pressedObject = CameraManager.getTouchesInfo_actualHitObject(i);
 							}
 							
 							if(CameraManager.getTouchesInfo_touchPhase(i) == TouchPhase.Stationary)
@@ -204,10 +229,21 @@
 									ActionsInfos[i].mainObjectID = CameraManager.getTouchesInfo_actualHitObject(i).GetInstanceID();
 									CameraManager.getTouchesInfo_actualHitObject(i).SendMessage("OnTouchUp", i, SendMessageOptions.DontRequireReceiver );	
 								}
+								
+								// Lifted over another object: the one that got OnTouchDown is told
+								// it was released outside. Lifted over the pressed object itself,
+								// nothing more is sent.
+								ReleasePressedObject(i, "OnTouchUpOutside", CameraManager.getTouchesInfo_actualHitObject(i));
 							}
 							
 							if(CameraManager.getTouchesInfo_touchPhase(i) == TouchPhase.Canceled)
 							{
+								// The system interrupted the touch: the object under the finger and
+								// the pressed object (if it is another) get OnTouchCanceled, never
+								// OnTouchUp.
+								CameraManager.getTouchesInfo_actualHitObject(i).SendMessage("OnTouchCanceled", i, SendMessageOptions.DontRequireReceiver );
+								ReleasePressedObject(i, "OnTouchCanceled", CameraManager.getTouchesInfo_actualHitObject(i));
+								ActionsInfos[i].OnFirstPosition = false;
 							}
 
 							
@@ -221,10 +257,28 @@
 							ActionsInfos[i].lastInstance = null;
 							ActionsInfos[i].lastInstanceID = 0;							
 							ActionsInfos[i].LastHitTime = 0;
+							
+							// A touch that ends or is canceled over no object still owes the
+							// pressed object its release. Other phases keep the press, so the
+							// finger may come back before lifting.
+							if(CameraManager.getTouchesInfo_touchPhase(i) == TouchPhase.Ended)
+							{
+								ReleasePressedObject(i, "OnTouchUpOutside", null);
+							}
+							else if(CameraManager.getTouchesInfo_touchPhase(i) == TouchPhase.Canceled)
+							{
+								ReleasePressedObject(i, "OnTouchCanceled", null);
+							}
 						}
 					
 				
 				}  // closed if dedos (mientras existan dedos en la pantalla de la aplicaccion)
+				else if(ActionsInfos[i].pressedObject)
+				{
+					// The slot went idle while a press was still open, so its Ended or Canceled
+					// was never seen here. The press is closed as canceled.
+					ReleasePressedObject(i, "OnTouchCanceled", null);
+				}
 				
 				//Guarda el Objeto actual
 
